The three pin-function selectors (GPIO2, GPIOA, GPIOG) cast whatever int they receive straight to the native pin-function enum, so an undefined function number reaches the device. The result is then either an unexpected pin setup or a generic driver status. A bad function number should instead be rejected before the native call, with an error that names the value and which selector refused it.

Today FT260_SetGPIO2Functions, FT260_SetGPIOAFunctions and FT260_SetGPIOGFunctions each take an int and cast it directly to FT260_GPIO2_Pin, FT260_GPIOA_Pin or FT260_GPIOG_Pin in the argument list of the native select call. Nothing checks that the number names a member of that enum. The comment above the GPIO2 call already admits this: an undefined function number reaches the native call. What happens next depends on the driver. It may reject the value with some status, whose message then comes from FT260_Error.GetErrorByNumber and says nothing about the function number. It may also accept it and configure the pin in a way nobody asked for. In either case the caller cannot tell from the error that its own argument was wrong.

Changing the parameter type to the enum would be the tidiest fix, but callers pass ints today, for example (int)FT260_GPIOA_Pin.FT260_GPIOA_GPIO, and the signatures must stay as they are. So I keep the int parameter. Each selector first casts it to its own enum and checks the result with Enum.IsDefined before the native call. I pass the enum value to IsDefined rather than the boxed int. That keeps the check working whatever the enum's underlying type is. A boxed int against a non-int enum would make IsDefined itself throw. I also compare (int)pin back with GPIO_Function. If the enum is probably narrower than int, a value like 256 could wrap onto a defined member. The round trip catches that case and rejects the value rather than silently selecting the wrong function.

A rejected value raises ArgumentOutOfRangeException. It carries the parameter name GPIO_Function, the actual value, and a message naming the selector and the enum it was checked against. The existing catch blocks rethrow with throw e, so the exception type reaches the caller unchanged and callers can still catch Exception as before. A valid value goes through exactly as now, since the same enum value is handed to the native function. The comments above each call currently describe the cast as unchecked, which would become false, so I rewrite them.

As an example, FT260_SetGPIOAFunctions((int)FT260_Dll_Functions.FT260_GPIOA_Pin.FT260_GPIOA_GPIO) passes the check and calls FT260_SelectGpioAFunction with that member, exactly as today. By contrast, FT260_SetGPIO2Functions(-1) currently sends the cast -1 to the driver. Under the new lines it throws before any native call, with the message "GPIO2 function -1 is not a defined FT260_GPIO2_Pin value." The same holds for any positive number the enum does not define.

A test should pin down four things for each of the three selectors. A defined member still returns true when the driver reports FT260_OK. A negative number throws ArgumentOutOfRangeException whose ParamName is GPIO_Function and whose ActualValue is the number passed. A large value such as 256 is rejected even if it would wrap onto a member. And the native function is never reached for a rejected value.

@@ -146,9 +146,16 @@
         {
             try
             {
-                // The int is cast straight to the pin-function enum, so an undefined function
-                // number is not checked here and reaches the native call.
-                FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpio2Function(Device, (FT260_Dll_Functions.FT260_GPIO2_Pin) GPIO_Function);
+                // The int is cast to the pin-function enum and rejected before the native call
+                // unless it names a defined member; the round trip back to int also catches
+                // values that would only wrap onto a member.
+                FT260_Dll_Functions.FT260_GPIO2_Pin pin = (FT260_Dll_Functions.FT260_GPIO2_Pin) GPIO_Function;
+                if (!Enum.IsDefined(typeof(FT260_Dll_Functions.FT260_GPIO2_Pin), pin) || (int)pin != GPIO_Function)
+                {
+                    throw new ArgumentOutOfRangeException("GPIO_Function", GPIO_Function, "GPIO2 function " + GPIO_Function + " is not a defined FT260_GPIO2_Pin value.");
+                }
+
+                FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpio2Function(Device, pin);
 
                 if (status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
@@ -167,8 +174,14 @@
         {
             try
             {
-               // Same unchecked enum cast as the GPIO2 selector, here for the GPIOA function set.
-               FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpioAFunction(Device, (FT260_Dll_Functions.FT260_GPIOA_Pin)GPIO_Function);
+                // Same checked enum cast as the GPIO2 selector, here for the GPIOA function set.
+                FT260_Dll_Functions.FT260_GPIOA_Pin pin = (FT260_Dll_Functions.FT260_GPIOA_Pin)GPIO_Function;
+                if (!Enum.IsDefined(typeof(FT260_Dll_Functions.FT260_GPIOA_Pin), pin) || (int)pin != GPIO_Function)
+                {
+                    throw new ArgumentOutOfRangeException("GPIO_Function", GPIO_Function, "GPIOA function " + GPIO_Function + " is not a defined FT260_GPIOA_Pin value.");
+                }
+
+                FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpioAFunction(Device, pin);
 
                 if (status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
@@ -187,8 +200,14 @@
         {
             try
             {
-                // Same pattern for the GPIOG function set.
-                FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpioGFunction(Device, (FT260_Dll_Functions.FT260_GPIOG_Pin)GPIO_Function);
+                // Same checked enum cast for the GPIOG function set.
+                FT260_Dll_Functions.FT260_GPIOG_Pin pin = (FT260_Dll_Functions.FT260_GPIOG_Pin)GPIO_Function;
+                if (!Enum.IsDefined(typeof(FT260_Dll_Functions.FT260_GPIOG_Pin), pin) || (int)pin != GPIO_Function)
+                {
+                    throw new ArgumentOutOfRangeException("GPIO_Function", GPIO_Function, "GPIOG function " + GPIO_Function + " is not a defined FT260_GPIOG_Pin value.");
+                }
+
+                FT260_Dll_Functions.FT260_STATUS status = FT260_Dll_Functions.FT260_SelectGpioGFunction(Device, pin);
 
                 if (status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
